The 核对 reset is tested unevenly. On the enter screen the test checks how often the value changes and what the cell holds afterwards. On the delivery screen it checks only the error text and the displayed tick. Neither screen is clicked again while the price is still empty. Hold both screens to the same full reset checks, including a repeated click, so a half-working reset cannot pass.

The test clicks 核对 once on each screen while 核对采购价 is empty, but it asks for different things afterwards. For the enter grid it counts CellValueChanged on PayableCheckFlag and requires 1 to 3 changes. It also requires the row error, an EditedFormattedValue of false and a Value that converts to "0". For the deliveries grid it reads only ErrorText and EditedFormattedValue. A delivery dialog that unticks the box on display but leaves the bound value at 1 therefore gets through, and so does one that writes the value many times before it settles. The value matters more than the display, because it is probably what a save reads.

The second gap is shared. On the enter screen the next click comes only after 28m has been put into CheckOrderPrice, and the delivery screen gets no second click at all. A reset that works once and then leaves the cell in a state where the next click sticks is not noticed. A user who sees the box jump back is quite likely to click it again, so this case belongs in the test.

I could copy the enter assertions into the delivery part, but with a repeated click that makes four nearly identical groups, and they would drift apart again. One private helper that takes the grid and runs the same checks for two clicks keeps the screens equal. Both grids already use the column name PayableCheckFlag and the same error text, so the grid is the only parameter needed. The message checks stay with the callers, because the expected counts differ: none on the enter screen at that point, and 2 at the end of the test.

Two details need care in the helper. The change counter has to restart before each click, otherwise two correct resets of two changes each add up to 4 and break the upper limit of 3. The row's ErrorText also has to be cleared before each click, otherwise the text left by the first click would satisfy the check for the second. The enter part still needs its check variable, since the cell is probably examined again once the price is typed. The delivery checks now run before deliveryScreen.Close(), as the enter checks already run while their screen is open.

Take a delivery dialog that shows the box unticked but leaves Value at 1. Today error and ticked are both as expected and the test passes; with the helper, Convert.ToString(check.Value) gives "1" instead of "0" and the test fails. Take an enter dialog that resets the first click but lets the second one stick. Today that second click never happens without a price; with the helper, EditedFormattedValue is true on the second pass and the test fails. I expect both dialogs to meet the stricter checks, but the repeated click and the delivery value still have to be confirmed by running the test.

@@ -53,17 +53,11 @@
             ProcurementSession.Field<Button>(screen, "btnSearch").PerformClick();
             Application.DoEvents();
             DataGridView grid = ProcurementSession.Find<DataGridView>(screen, "dgvProcurementEnter");
-            int changes = 0;
-            grid.CellValueChanged += (sender, e) => changes += grid.Columns[e.ColumnIndex].Name == "PayableCheckFlag" ? 1 : 0;
-            ProcurementSession.ClickCell(grid, 0, "PayableCheckFlag");
             DataGridViewCell check = grid.Rows[0].Cells["PayableCheckFlag"];
 
-            // Reset once (the click's commit, the dialog's 0): no recursion, no unknown error.
-            Assert.InRange(changes, 1, 3);
+            // 核对采购价 still empty: each click is reset, with no unknown error.
+            AssertEachCheckClickIsReset(grid);
             Assert.Empty(_session.Messages);
-            Assert.Equal("核对采购订单价不能为空", grid.Rows[0].ErrorText);
-            Assert.Equal(false, check.EditedFormattedValue);
-            Assert.Equal("0", Convert.ToString(check.Value));
 
             // 核对采购价 typed on its line (into the line grid's rows, as its cell commits each key), then 核对 clicked.
             ((DataTable)ProcurementSession.Find<DataGridView>(screen, "dgvPurchaseCheckDetail").DataSource).Rows[0]["CheckOrderPrice"] = 28m;
@@ -87,15 +81,35 @@
             ProcurementSession.Field<Button>(deliveryScreen, "btnSearch").PerformClick();
             Application.DoEvents();
             DataGridView deliveries = ProcurementSession.Find<DataGridView>(deliveryScreen, "dgvDelivery");
-            ProcurementSession.ClickCell(deliveries, 0, "PayableCheckFlag");
-            string error = deliveries.Rows[0].ErrorText;
-            object ticked = deliveries.Rows[0].Cells["PayableCheckFlag"].EditedFormattedValue;
+            AssertEachCheckClickIsReset(deliveries);
             deliveryScreen.Close();
 
-            Assert.Equal("核对采购订单价不能为空", error);
-            Assert.Equal(false, ticked);
             // No message since the save's (no unknown error).
             Assert.Equal(2, _session.Messages.Count);
         }
+
+        /// <summary>
+        /// Clicks 核对 on the first row twice while its line has no 核对采购价: each click is reset
+        /// and leaves the box off, its value 0 and the error on the row.
+        /// </summary>
+        private static void AssertEachCheckClickIsReset(DataGridView grid)
+        {
+            DataGridViewCell check = grid.Rows[0].Cells["PayableCheckFlag"];
+            int changes = 0;
+            grid.CellValueChanged += (sender, e) => changes += grid.Columns[e.ColumnIndex].Name == "PayableCheckFlag" ? 1 : 0;
+            for (int click = 1; click <= 2; click++)
+            {
+                // The error must come from this click, not from the one before.
+                grid.Rows[0].ErrorText = string.Empty;
+                changes = 0;
+                ProcurementSession.ClickCell(grid, 0, "PayableCheckFlag");
+
+                // Reset once (the click's commit, the dialog's 0): no recursion.
+                Assert.InRange(changes, 1, 3);
+                Assert.Equal("核对采购订单价不能为空", grid.Rows[0].ErrorText);
+                Assert.Equal(false, check.EditedFormattedValue);
+                Assert.Equal("0", Convert.ToString(check.Value));
+            }
+        }
     }
 }
